The tutorial tests pick the screen dumps they check by number: fixed positions in two tests, counts back from the end in the other two. Adding or dropping one script step silently moves those numbers, and a comment in the equip test already warns of this. A check can then read the wrong screen and fail for a misleading reason, or pass without proving anything.

I want each checked dump tied to the script step that produces it, in all four tests. Also, a run that returns an unexpected number of dumps should fail at once, with the run's log. Every existing check must stay.

Each of these tests hands a flat list of steps to the host run and gets back a list of dumps, then picks from that list by position. The equip test uses 4, 7, 8, 10, 11 and 13, and the test for the end of the tutorial uses 4 and 5. The opening test and the enchant test count backwards from the end with Count - 3, Count - 2 and Count - 1. Nothing ties a number to its step except the comments beside it.

The cause is that the script and the checks live in two places and agree only through arithmetic. The equip test's comment says so itself: adding a step shifts every index. These scripts are the kind that need another wait whenever a window opens more slowly or the guide gains a text, so the arithmetic gets redone by hand exactly when someone is busy with something else.

The numbers do tell me the rule I need. In the equip script the four login steps are the channel, the id, the OK and the wait of 250, and the reward text is expected at 4, so position 0 is the dump taken before any step. The Escape, the inventory click and its wait come next, which puts the inventory at 7. A dump therefore sits at the number of steps sent before it, and that count is what I can compute instead of writing down.

A concrete slip shows the trouble. If I put an extra wait after the first Escape in the equip script, position 7 becomes the dump straight after the inventory click, before the wait that follows it, and the soldier count and the "Pick an item to wear." text are looked for too early. With a name placed after that wait, the lookup resolves to 8 by itself and the check still reads the screen it means. Without the extra wait it resolves to 7, the same as today.

Counting from the end is no safer. If I append a wait to the opening script, Count - 3 stops being the town with the welcome text and becomes the dump after the first Escape, where the guide already says "I will show you around." The test then fails on the welcome line although the game has done nothing wrong. A name written right after the attendance wait keeps pointing at the same screen.

I could search the dumps for one containing the expected text, and that would also survive a shifted step. I reject it because it weakens the tests: they check that a text shows at a given moment, and a search only proves that it showed at some moment. I could also look a dump up by the text of its step, but "wait 20" occurs three times in the equip script alone, so I would be back to counting occurrences.

So the name goes into the script itself, as an entry of the form "mark town" built from a Mark constant. It reads like the neighbouring "click", "wait" and "key" entries and names the dump of the step before it. A small helper, RunMarked, takes these entries out, remembers how many real steps came before each, runs the rest, and returns a dictionary from name to dump. The game never receives a mark, so the steps that are played stay the same in all four tests.

The helper rests on one dump per step plus the first one, so it checks that before it resolves any name. For the end-of-tutorial script, with seven steps, it expects eight dumps. This is a new way for a test to fail, and I want it. Today a run that comes back short still has a dump at Count - 1, and an absence check such as the one for TutorialWin could pass on a screen from the middle of the script. The failure message gives both counts and the run's log, because the log is what the existing checks already print.

Two scripts are built by NewHero and LogIn, which take the test's steps and return a sequence that is turned into an array. I pass the marks through them and strip them afterwards, so the login steps they contribute are counted without my knowing how many there are. They probably just append what they are given; that still has to be checked, because a builder that interprets its entries would trip over a mark. The dump-count check would also expose a builder step that yields no dump of its own.

Misuse should be loud. Using the same name twice in a script throws when the dictionary gets the second entry, and asking for a name that was never marked throws on lookup. A mark before any step names the initial dump, which follows naturally from the count and needs no special case. I compare the prefix ordinally so that the culture of the machine plays no part.

The checks keep their texts and their order, and only the way they reach a dump changes. The variable stays called screens, so a check now reads as screens["inventory"] or screens["first worn"]. The comments that explain positions go or get reworded: the list of fixed indices in the equip test no longer describes anything, and the "third dump from the end" and "counted from the end" remarks would be false.

What needs pinning down is that every name lands where its number did. Counting real steps gives 4, 7, 8, 10, 11 and 13 for the equip script and 4 and 5 for the ending, with the ending's last dump at 7. In the opening and enchant scripts, the first name has two real steps after it and the last has none, which matches Count - 3 and Count - 1. I add no separate test for the helper, since the four walks use it directly and its count check runs in each of them.

@@ -23,6 +23,37 @@
 	/// spaces, which is why the asserts join them with a newline.
 	/// </summary>
 	const string Guide = "[UI Root/Camera_5/Anchor-Center/TutorialWin]";
+	/// <summary>
+	/// A script entry starting with this is not sent to the game. The rest of it names the dump of
+	/// the step before it, so that a check does not depend on the number of steps.
+	/// </summary>
+	const string Mark = "mark ";
+
+	/// <summary>
+	/// Runs the script without its marks and returns the marked dumps by name.
+	/// </summary>
+	static Dictionary<string, string> RunMarked(CHostRun run, params string[] script)
+	{
+		List<string> steps = new List<string>();
+		Dictionary<string, int> marks = new Dictionary<string, int>();
+		foreach (string entry in script)
+		{
+			// Dump 0 is taken before any step, so the dump of the latest step is at the step count.
+			if (entry.StartsWith(Mark, System.StringComparison.Ordinal))
+				marks.Add(entry.Substring(Mark.Length), steps.Count);
+			else
+				steps.Add(entry);
+		}
+
+		List<string> screens = run.Run(steps.ToArray());
+		Assert.True(screens.Count == steps.Count + 1,
+			screens.Count + " dumps for " + steps.Count + " steps\n" + run.MemLog);
+
+		Dictionary<string, string> marked = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, int> mark in marks)
+			marked.Add(mark.Key, screens[mark.Value]);
+		return marked;
+	}
 
 	[Fact]
 	public void A_new_character_plays_the_opening_and_meets_the_guide_in_the_town()
@@ -32,7 +63,7 @@
 			// This is set before the hero is made, and with it this run shows the opening scenario
 			// before the town.
 			run.MemServer.MemNewCharTutorial = (byte)TUTORIAL_STATUS.TUTORIAL_NONE;
-			List<string> screens = run.Run(CHostRun.NewHero("Hero", 300,
+			Dictionary<string, string> screens = RunMarked(run, CHostRun.NewHero("Hero", 300,
 				// The opening's text, then its skip button.
 				"click TutorialScenario/BG00",
 				"click TutorialScenario/Btn",
@@ -40,17 +71,20 @@
 				// The first day's attendance, then the guide.
 				"click AttendanceWin/Attendance/Btn",
 				"wait 20",
+				Mark + "town",
 				"key Escape",
-				"key Escape").ToArray());
-
-			// Each of the two Escapes advances the guide's text, so the town with the welcome text
-			// is the third dump from the end.
-			string town = screens[screens.Count - 3];
+				Mark + "tour",
+				"key Escape",
+				Mark + "quest button").ToArray());
+
+			// Each of the two Escapes advances the guide's text, so the welcome text is in the dump
+			// before them.
+			string town = screens["town"];
 			Assert.True(town.Contains("MyInfo/Name: Hero"), run.MemLog);
 			Assert.Contains(Guide + "\n  MainText/Info_Text: Welcome to the town, hero.", town);
-			Assert.Contains("MainText/Info_Text: I will show you around. Follow my finger.", screens[screens.Count - 2]);
+			Assert.Contains("MainText/Info_Text: I will show you around. Follow my finger.", screens["tour"]);
 			// The last text read, the guide points at the quest button.
-			Assert.Contains(Guide + "\n--", screens[screens.Count - 1] + "--");
+			Assert.Contains(Guide + "\n--", screens["quest button"] + "--");
 			Assert.DoesNotContain("no such object", run.MemLog);
 			Assert.DoesNotContain("Exception", run.MemLog);
 		}
@@ -70,29 +104,32 @@
 			c.MemLastAttendance = System.DateTime.Now;
 			CServerItem armour = c.AddItem(1210);
 			CServerItem sword = c.AddItem(1200);
-			// The asserted indices are fixed by this list: 7 follows the inventory's wait, 8 the
-			// first slot, 10 the wait after the first equip, 11 the second slot and 13 the last
-			// wait. Adding a step here shifts every one of them.
-			List<string> screens = run.Run(Channel, TypeId, Ok, "wait 250",
+			Dictionary<string, string> screens = RunMarked(run, Channel, TypeId, Ok, "wait 250",
+				Mark + "reward",
 				"key Escape",
 				// The finger's target is lifted onto the guide's cover.
 				"click TutorialWin/Tutorial/Inventory",
 				"wait 20",
+				Mark + "inventory",
 				"click TutorialWin/Tutorial/Slot1",
+				Mark + "first item",
 				"click InventoryWin/Inventory/ItemPopUp/EquipBtn",
 				"wait 20",
+				Mark + "first worn",
 				"click TutorialWin/Tutorial/Slot0",
+				Mark + "second item",
 				"click InventoryWin/Inventory/ItemPopUp/EquipBtn",
-				"wait 20");
-
-			Assert.True(screens[4].Contains("MainText/Info_Text: You got your first quest reward."), run.MemLog);
+				"wait 20",
+				Mark + "both worn");
+
+			Assert.True(screens["reward"].Contains("MainText/Info_Text: You got your first quest reward."), run.MemLog);
 			// The two items added above fill 2 of the 30 inventory places.
-			Assert.True(screens[7].Contains("Inventory/ItemScroll/SoldierCount/text: 2 / 30"), run.MemLog);
-			Assert.Contains("Tutorial/Sub_Text: Pick an item to wear.", screens[7]);
-			Assert.Contains("Tutorial/Sub_Text: Wear it.", screens[8]);
-			Assert.Contains("Tutorial/Sub_Text: Pick another item.", screens[10]);
-			Assert.Contains("Tutorial/Sub_Text: Wear this one too.", screens[11]);
-			Assert.Contains("MainText/Info_Text: Good. Gear makes you stronger.", screens[13]);
+			Assert.True(screens["inventory"].Contains("Inventory/ItemScroll/SoldierCount/text: 2 / 30"), run.MemLog);
+			Assert.Contains("Tutorial/Sub_Text: Pick an item to wear.", screens["inventory"]);
+			Assert.Contains("Tutorial/Sub_Text: Wear it.", screens["first item"]);
+			Assert.Contains("Tutorial/Sub_Text: Pick another item.", screens["first worn"]);
+			Assert.Contains("Tutorial/Sub_Text: Wear this one too.", screens["second item"]);
+			Assert.Contains("MainText/Info_Text: Good. Gear makes you stronger.", screens["both worn"]);
 			Assert.True(armour.IsEquipped);
 			Assert.True(sword.IsEquipped);
 		}
@@ -114,7 +151,7 @@
 			// Clicking the guide's text box advances it; the script uses this wherever the guide
 			// waits on its text rather than on a target.
 			const string Text = "click TutorialWin/MainText/BackGround";
-			List<string> screens = run.Run(CHostRun.LogIn(250, Text,
+			Dictionary<string, string> screens = RunMarked(run, CHostRun.LogIn(250, Text,
 				// The equip steps, as above.
 				"click TutorialWin/Tutorial/Inventory", "wait 20",
 				"click TutorialWin/Tutorial/Slot1", "click InventoryWin/Inventory/ItemPopUp/EquipBtn", "wait 20",
@@ -130,14 +167,14 @@
 				"click TutorialWin/Tutorial/Slot1",
 				"click InventoryWin/Inventory/Soldier_PopUps/SoulBuildup_PopUp/StartBtn", "wait 140",
 				"click SoldierEftPopUpWin/SoldierEftPopUp/Images/ModelRotation",
-				"click SoldierEftPopUpWin/SoldierEftPopUp/resultPopUp/OkBtn", "wait 10", Text,
-				"click MainStatusWin/Panel/BackBtn").ToArray());
-
-			// Counted from the end, this is the dump after the wait that follows the enchant
-			// result's OK, before the last text click and the back button.
-			string done = screens[screens.Count - 3];
+				"click SoldierEftPopUpWin/SoldierEftPopUp/resultPopUp/OkBtn", "wait 10", Mark + "enchanted", Text,
+				"click MainStatusWin/Panel/BackBtn", Mark + "left").ToArray());
+
+			// This is the dump after the wait that follows the enchant result's OK, before the last
+			// text click and the back button.
+			string done = screens["enchanted"];
 			Assert.True(done.Contains("MainText/Info_Text: The enchant is done."), run.MemLog);
-			string last = screens[screens.Count - 1];
+			string last = screens["left"];
 			Assert.Contains("MainText/Info_Text: Now let us go to battle.", last);
 			Assert.DoesNotContain("InventoryWin", last);
 			// Slot 1 is where the team click put the Hunter, and its enchant level is 1 after one
@@ -161,11 +198,12 @@
 			// Escapes read them, and the final wait comes before the window and state checks.
 			c.MemTutorial = (byte)eTutorialState.SHOP_GACHA_END;
 			c.MemLastAttendance = System.DateTime.Now;
-			List<string> screens = run.Run(Channel, TypeId, Ok, "wait 250", "key Escape", "key Escape", "wait 10");
-
-			Assert.True(screens[4].Contains("MainText/Info_Text: That is all I can teach you."), run.MemLog);
-			Assert.Contains("MainText/Info_Text: Good luck, hero.", screens[5]);
-			Assert.DoesNotContain("TutorialWin", screens[screens.Count - 1]);
+			Dictionary<string, string> screens = RunMarked(run, Channel, TypeId, Ok, "wait 250", Mark + "farewell",
+				"key Escape", Mark + "good luck", "key Escape", "wait 10", Mark + "closed");
+
+			Assert.True(screens["farewell"].Contains("MainText/Info_Text: That is all I can teach you."), run.MemLog);
+			Assert.Contains("MainText/Info_Text: Good luck, hero.", screens["good luck"]);
+			Assert.DoesNotContain("TutorialWin", screens["closed"]);
 			Assert.Equal((byte)TUTORIAL_STATUS.TUTORIAL_COMPLETE, c.MemTutorial);
 		}
 	}
